A product that answers discovery on several enabled interfaces is asked for its IP configuration only through the last interface that reported it. If that one request gets no answer, the product comes out of the run without fresh IP settings, even though another interface may reach it perfectly well. When the usual interface stays silent, the job should go on to the other interfaces that saw the product. The result should then carry the details of the interface that answered. Products that answer at once, or never answer, must come out as today, and a cancelled job must start no such extra requests.

The discovery phase merges what each interface reports into one dictionary keyed by item ID. The assignment in the `ForEach` callback is a plain overwrite, so when the same ID arrives from a second interface, the first item is gone. The comment above the dictionary says so openly: a product seen on several interfaces keeps only the item from the last one that reported it. For a merged list of products that is a fair rule, because each product should appear once.

The trouble shows in the second phase. It walks the merged values and builds one `UdapIPAddressFetchingRequest` per item, with the interface address and name taken from that surviving item. If `IsResponseReceived` is false, the loop moves on and the item keeps whatever IP fields it had. Nothing tries another route, and nothing could, since by then the other interfaces that saw the product have been forgotten.

Take a product with ID P1 and two interfaces, eth0 queried first and eth1 second, both of which report it. After the merge only the eth1 item is left. Suppose the IP request through eth1 gets no answer while eth0 would have got one. Today there is a single request on eth1, it fails, and P1 leaves the run with the eth1 interface data and no refreshed address, gateway, mask or DHCP flag.

With the new behaviour, the same input leads to a request on eth1 first, which stays silent, and then one on eth0, which answers. The eth0 item receives the four IP fields and takes P1's place in the merged dictionary. If eth1 had answered at once, no request would go out on eth0 and the eth1 item would be filled exactly as it is now.

To make that possible the job has to remember every sighting and not just the latest. I keep a second dictionary next to the merged one, from item ID to a list of items, one per interface. The merged dictionary keeps its type and its overwrite rule, so whatever consumes it still receives one item per product under the same key. Changing its value type to a list would push this concern onto the receiving side, which has no need of it.

I also considered asking for the IP configuration during the discovery loop, right after each interface reports. That would avoid the extra bookkeeping, but it sends a request per product per interface even when the first one would have been enough, and it undoes the two sequential phases the header comment describes. Falling back only on silence keeps the ordinary case at one request per product.

The order of attempts matters for compatibility. The list holds sightings in the order they come in, and I walk it from the end, so the first attempt uses the very item that the merged dictionary holds. That keeps today's choice of interface whenever it works. Walking from the front would be slightly more natural to read, but it would change which interface is reported for every product that an earlier interface gets an answer from, and nobody asks for that.

One response could conceivably contain the same ID twice, for instance if a product sends its answer twice; I do not know whether the request handler filters that, so it still has to be checked. Without care, the fallback would then ask the same interface a second time. Recording a sighting therefore drops any earlier one with the same `InterfaceIPAddress` before appending the new one. The latest item still ends up last, so the list's tail and the merged entry remain the same object.

When a fallback answers, I replace the whole merged item and do not just copy the four IP fields onto the old one. The item also carries `InterfaceIPAddress` and `InterfaceName`, and leaving eth1 there beside an address obtained through eth0 would describe a route that has just failed. This is the one visible difference for a consumer: the interface on such a product is now the one that answered. When no interface answers, the merged entry is left alone and still comes from the last reporting interface.

The second phase now iterates over the sightings dictionary and writes into the merged one. That separation is deliberate, because overwriting entries of a dictionary while enumerating its own values is safe on some runtimes only. Both dictionaries get a key in the same callback, so every product in the merged result has at least one sighting, and no key is ever added during the second phase.

The cost is time, and only for silent products. Each attempt is given `DiscoveringProductsTimeOut_Ms`, so a product seen on three interfaces that never answers may wait for three timeouts where it waits for one today. With a setting of 2000 that is up to about six seconds against two. I accept this without a new setting, because the number of attempts is bounded by the interfaces that actually saw the product, and a product seen on one interface costs the same as before.

That longer tail is why the fallback looks at the job's cancellation token. The results of a cancelled run are probably not used, so spending further timeouts on second and third routes would be waste. The check applies only from the second attempt on. The first request per product goes out regardless, as it does now, because widening cancellation to the whole run is a separate question from finding another route.

Ports need the same treatment as before. Every attempt takes its own listening port through `NetworkTools.GetFreePort(11000)`, and the helper records it in the `assignedPorts` list it is handed before sending the request. The release step after both phases then covers the additional requests without any change, and the comment promising that no port is reused within a run stays true. An exception from a request still travels up to the surrounding handler, since the helper catches nothing itself.

A test should pin down a product seen on two interfaces where the later one is silent and the earlier one answers: the merged item should carry the earlier interface's name and the received IP fields. It should also check that an immediate answer causes exactly one request, that total silence leaves the last interface's item in place, that a duplicate report on one interface causes no repeated request, and that cancellation stops further attempts. The request handler is called statically, so such tests probably need simulated responders or a small seam around it.

@@ -4,8 +4,9 @@
  * list of interfaces enabled for discovery, and takes IsActive and Interval from the product
  * discovery settings. DoWork runs in two sequential phases. It first sends a discovery request on
  * each enabled interface and merges the items by ID, then asks each discovered item for its IP
- * configuration by MAC address. Listening ports taken along the way are released before the merged
- * result is handed over. A static busy flag shared across instances stops a new run from
+ * configuration by MAC address. When the last interface that reported a product gets no answer, the
+ * other interfaces that saw it are tried in turn. Listening ports taken along the way are released
+ * before the merged result is handed over. A static busy flag shared across instances stops a new run from
  * overlapping one still in progress.
  */
 using Allanor.WaveManager.Server.Jobs.Tools;
@@ -67,9 +68,14 @@
 
             try
             {
-                // Keyed by item ID. A product seen on several interfaces keeps only the item from
-                // the last interface that reported it.
+                // Keyed by item ID. A product seen on several interfaces keeps the item from the
+                // last interface that reported it, unless only another interface gets an answer to
+                // the IP request of the second phase.
                 Dictionary<string, UdapLocalDiscoveryItem> localDiscoveredItemId2LocalDiscoveredItems = new Dictionary<string, UdapLocalDiscoveryItem>();
+
+                // Keyed by item ID as well, but keeps one item per interface that reported the
+                // product, the latest one last.
+                Dictionary<string, List<UdapLocalDiscoveryItem>> localDiscoveredItemId2Sightings = new Dictionary<string, List<UdapLocalDiscoveryItem>>();
 
                 // Every port taken with GetFreePort is recorded here so all of them can be
                 // released once both phases are done.
@@ -96,34 +102,22 @@
                         response.UdapLocalDiscoveryItems.ForEach((udapLocalDiscoveryItem) =>
                          {
                              localDiscoveredItemId2LocalDiscoveredItems[udapLocalDiscoveryItem.Id] = udapLocalDiscoveryItem;
+                             RecordSighting(localDiscoveredItemId2Sightings, udapLocalDiscoveryItem);
                          });
                     }
                 }
 
-                // Second phase: each item is asked for its IP settings by MAC address, through the
-                // interface it was discovered on.
-                foreach (var localDiscoveredItem in localDiscoveredItemId2LocalDiscoveredItems.Values)
-                {
-                    var ipRequest = new UdapIPAddressFetchingRequest
+                // Second phase: each product is asked for its IP settings by MAC address, through
+                // the interfaces it was discovered on.
+                foreach (var itemSightings in localDiscoveredItemId2Sightings)
+                {
+                    var answeredItem = FetchIPConfiguration(itemSightings.Value, assignedPorts, jobCancellationToken);
+
+                    // When no interface gets an answer, the merged item stays in place and keeps
+                    // whatever IP fields it already had.
+                    if (answeredItem != null)
                     {
-                        MACAddress = localDiscoveredItem.MACAddress,
-                        InterfaceIPAddress = localDiscoveredItem.InterfaceIPAddress,
-                        InterfaceName = localDiscoveredItem.InterfaceName,
-                        Timeout = _currentOperationalSetting.DiscoveringProductsTimeOut_Ms,
-                        ListeningPort = NetworkTools.GetFreePort(11000)
-                    };
-                    assignedPorts.Add(ipRequest.ListeningPort);
-
-                    var ipResponse = UdapRequestHandler.GetIPAddress(_logger, ipRequest);
-
-                    // When the IP request gets no answer, the item keeps whatever IP fields it
-                    // already had.
-                    if (ipResponse.IsResponseReceived)
-                    {
-                        localDiscoveredItem.IPAddress = ipResponse.IPAddress;
-                        localDiscoveredItem.IPGateway = ipResponse.IPGateway;
-                        localDiscoveredItem.IPMask = ipResponse.IPMask;
-                        localDiscoveredItem.IsDhcpEnabled = ipResponse.IsDhcpEnabled;
+                        localDiscoveredItemId2LocalDiscoveredItems[itemSightings.Key] = answeredItem;
                     }
                 }
 
@@ -150,6 +144,63 @@
                 IsBusy = false;
             }
         }
+        /// <summary>
+        /// Remembers that a product was reported on an interface. A repeated report on the same
+        /// interface replaces the earlier one, so each interface is tried at most once.
+        /// </summary>
+        private static void RecordSighting(Dictionary<string, List<UdapLocalDiscoveryItem>> itemId2Sightings, UdapLocalDiscoveryItem item)
+        {
+            if (!itemId2Sightings.TryGetValue(item.Id, out var sightings))
+            {
+                sightings = new List<UdapLocalDiscoveryItem>();
+                itemId2Sightings[item.Id] = sightings;
+            }
+
+            sightings.RemoveAll(sighting => object.Equals(sighting.InterfaceIPAddress, item.InterfaceIPAddress));
+            sightings.Add(item);
+        }
+
+        /// <summary>
+        /// Asks a product for its IP settings, starting with the last interface that reported it
+        /// and going back through the others until one gets an answer. Returns the item of the
+        /// interface that got the answer, with its IP fields filled in, or null if none did.
+        /// </summary>
+        private UdapLocalDiscoveryItem FetchIPConfiguration(List<UdapLocalDiscoveryItem> sightings, List<int> assignedPorts, CancellationToken jobCancellationToken)
+        {
+            int lastIndex = sightings.Count - 1;
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                // Each silent interface costs a full timeout, so a cancelled job tries no other.
+                if (i < lastIndex && jobCancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                var sighting = sightings[i];
+                var ipRequest = new UdapIPAddressFetchingRequest
+                {
+                    MACAddress = sighting.MACAddress,
+                    InterfaceIPAddress = sighting.InterfaceIPAddress,
+                    InterfaceName = sighting.InterfaceName,
+                    Timeout = _currentOperationalSetting.DiscoveringProductsTimeOut_Ms,
+                    ListeningPort = NetworkTools.GetFreePort(11000)
+                };
+                assignedPorts.Add(ipRequest.ListeningPort);
+
+                var ipResponse = UdapRequestHandler.GetIPAddress(_logger, ipRequest);
+                if (ipResponse.IsResponseReceived)
+                {
+                    sighting.IPAddress = ipResponse.IPAddress;
+                    sighting.IPGateway = ipResponse.IPGateway;
+                    sighting.IPMask = ipResponse.IPMask;
+                    sighting.IsDhcpEnabled = ipResponse.IsDhcpEnabled;
+                    return sighting;
+                }
+            }
+
+            return null;
+        }
+
         public void Stop()
         {
         }
